The totals grid on the crew screen shows, per vessel, how many people are embarked, have an expired FEMO, are on medical leave, have an open accident and so on. Clicking a row only switches the vessel, and the only pending-items filter is an all-or-nothing checkbox. There is no way to list just the people behind a given count, for example the expired FEMOs on one vessel, so they can be sent by mail or put in the PDF. Clicking a count should show exactly those rows, and the pending filter should let the user pick one specific condition.

Today the pending filter is a single CheckBox, chkPend, labelled "Solo con pendientes (FEMO, certificado, baja, accidente, restricción)". In Pintar it becomes the condition `!chkPend.Checked || f.Pendiente`, so it keeps every row with any pending item or none at all. The totals grid, gTot, breaks those items down into six columns: En baja médica, FEMO vencida, FEMO por vencer, Sin cert. de embarque, Accidente abierto and Con restricción. Its CellClick handler ignores which column was clicked. It reads the vessel from column 0 and sets cBarco, and that is all it does.

So a user who sees a red "3" under FEMO vencida for a vessel can click it and get every crew member of that vessel. They then have to pick out the three by eye. Every action (PDF, CSV, mail, boarding) works on what Pintar last drew, through Visibles and Sel. That means the narrow list never exists as something to act on, unless the user hand-picks rows with Ctrl+click.

I need two things. The pending filter has to be able to mean one specific condition. The totals click then has to set the state and pending filters from the clicked column, as well as the vessel. I replace the checkbox with a combo, cPend, because a combo also gives the user direct access to each condition without going through the totals grid. Its items are TODOS, CON ALGÚN PENDIENTE, EN BAJA MÉDICA, FEMO VENCIDA, FEMO POR VENCER, CERTIFICADO PENDIENTE, ACCIDENTE ABIERTO and CON RESTRICCIÓN. Index 1 is exactly the old checkbox, so nothing that was possible before is lost. The filter count stays at four, so the file's header comment about four filter controls remains true.

I order the entries from index 2 onward like gTot columns 5 to 10. The totals click can then map column c to pending index c − 3, with no lookup table. The same trick works for state. cEstado holds TODOS, EMBARCADO, DESEMBARCADO and SIN REGISTRO, and gTot columns 2 to 4 are Embarcados, Desembarcados and Sin registro, so column c maps to state index c − 1. Column 1 (Tripulantes) clears both filters. Column 0, the vessel name, keeps its current meaning and changes only the vessel, so clicking a name behaves as it does now.

The test for each condition goes into a small static helper, CumplePend, and Pintar calls it. Baja, Accidente and CertPendiente count as present when non-empty. The grid formatting and the status count already treat these strings that way (`f.Baja != ""`, `v != ""`). FEMO compares against the same literals the CellFormatting handler colours, "VENCIDA" and "POR VENCER". The restriction uses f.HayRestriccion, which Pintar already uses to decide whether to print it. Index 0, and any index outside the list such as −1, accept every row. This matches how a null selection in the other combos counts as no filter.

One thing still has to be checked against Tripulacion.Totales: whether its SinCert count is the same as "CertPendiente is non-empty". The header says "Sin cert. de embarque" while the detail column says "Certificado pendiente". I name the combo entry after the detail column because that is what the filter actually tests. If Totales counts something narrower, clicking that column may show a few more rows than the number in the cell.

The click handler changes up to three combos, and each one's SelectedIndexChanged calls Pintar. That would clear and redraw the grid three times, with intermediate states in between. The file already has a flag for this, pintando, which Refrescar uses while rebuilding cBarco. I set it around the three assignments and clear it in a finally. Then I call Pintar once. The explicit call also means a click that changes nothing still redraws, which is harmless. An exception between setting and clearing the flag cannot leave Pintar stuck.

Filtro feeds the PDF header and must describe the new option. Index 1 keeps the exact old text "solo con pendientes", so existing reports read the same. Higher indices add "pendiente " plus the item, in the same shape as "estado EMBARCADO". Its doc comment mentions "the checkbox", so it has to be rewritten. The status line ends with usage hints ("Ctrl/Mayús+clic: elegir varios · doble clic: expediente"). I add "clic en un total: filtrar" there, since clicking a number is otherwise undiscoverable.

Here is an example. Vessel X shows 3 under FEMO vencida, which is gTot column 6, with 20 crew total. Today a click there sets cBarco to X. Pintar then shows all 20 of X's rows, and Filtro gives "barco X". With the new lines the same click sets cBarco to X, cEstado to index 0 (TODOS) and cPend to index 3 (FEMO VENCIDA). Pintar shows only the rows where Femo == "VENCIDA", probably the 3, and Filtro gives "barco X, pendiente FEMO VENCIDA". Clicking Desembarcados (column 3) on the TOTAL row sets the vessel to Todos, cEstado to index 2 (DESEMBARCADO) and cPend to 0.

There are some edge cases. A zero count gives an empty list, which is accurate and leaves the status line at "0 de N". A row with a vessel name missing from cBarco falls back to "Todos", as before. The header row is still ignored by the existing RowIndex < 0 guard.

The layout changes slightly. The checkbox occupied 470 px starting at 552. A "Pendiente:" label and a 250 px combo fit in that space and end before the "Buscar:" label at 1030, so nothing else moves. Tema.Combo takes an object array. A string array converts to it through array covariance, so the shared static Pendientes array can be passed directly.

Nothing outside the screen refers to chkPend; it is a private field. The only outside use is the menu entry that constructs the form and shows it modally, and it is unaffected. No stored format or setting is involved.

A test should pin down several things. Each gTot column from 5 to 10 selects the pending entry with the matching meaning. Columns 2 to 4 select the matching state and clear the pending filter. Column 0 leaves both filters alone. CumplePend(f, 1) equals f.Pendiente. Filtro still produces "solo con pendientes" for index 1.

@@ -24,7 +24,13 @@
     {
         DataGridView grid, gTot;
         ComboBox cBarco, cEstado;
-        CheckBox chkPend;
+        ComboBox cPend;
+        /// <summary>
+        /// Options of the pending filter. From index 2 onward they follow the order of gTot
+        /// columns 5 to 10, so a click on column c selects index c - 3.
+        /// </summary>
+        static readonly string[] Pendientes = { "TODOS", "CON ALGÚN PENDIENTE", "EN BAJA MÉDICA", "FEMO VENCIDA", "FEMO POR VENCER",
+                                                "CERTIFICADO PENDIENTE", "ACCIDENTE ABIERTO", "CON RESTRICCIÓN" };
         TextBox txtBuscar;
         Label lblEstado;
         /// <summary>
@@ -55,8 +61,8 @@
             cBarco = Tema.Combo(acc, 66, 54, 240, null);
             Tema.Lbl(acc, "Estado:", 322, 56, 52);
             cEstado = Tema.Combo(acc, 376, 54, 160, new object[]{"TODOS","EMBARCADO","DESEMBARCADO","SIN REGISTRO"}); cEstado.SelectedIndex = 0;
-            chkPend = new CheckBox { Text = "Solo con pendientes (FEMO, certificado, baja, accidente, restricción)", Left = 552, Top = 54, Width = 470, Height = 26 };
-            acc.Controls.Add(chkPend);
+            Tema.Lbl(acc, "Pendiente:", 552, 56, 70);
+            cPend = Tema.Combo(acc, 624, 54, 250, Pendientes); cPend.SelectedIndex = 0;
             Tema.Lbl(acc, "Buscar:", 1030, 56, 52);
             txtBuscar = Tema.Txt(acc, 1084, 54, 200);
 
@@ -112,16 +118,32 @@
                 int n; if (e.ColumnIndex >= 5 && int.TryParse(Convert.ToString(e.Value), out n) && n > 0)
                     e.CellStyle.ForeColor = (e.ColumnIndex == 7 || e.ColumnIndex == 10) ? Naranja : Tema.Rojo;
             };
+            // A click on a count narrows the detail list to the rows behind that count: the
+            // vessel of the row, plus the state for columns 2-4 (cEstado index c - 1) or the
+            // pending condition for columns 5-10 (cPend index c - 3). Column 1 clears both; the
+            // vessel name column only changes the vessel. pintando holds Pintar back so the list
+            // is drawn once with all three filters set.
             gTot.CellClick += (s, e) => {
                 if (e.RowIndex < 0) return;
                 string b = Convert.ToString(gTot.Rows[e.RowIndex].Cells[0].Value);
-                cBarco.SelectedItem = b == "TOTAL" ? "Todos" : cBarco.Items.Contains(b) ? b : "Todos";
+                pintando = true;
+                try
+                {
+                    cBarco.SelectedItem = b == "TOTAL" ? "Todos" : cBarco.Items.Contains(b) ? b : "Todos";
+                    if (e.ColumnIndex >= 1)
+                    {
+                        cEstado.SelectedIndex = e.ColumnIndex >= 2 && e.ColumnIndex <= 4 ? e.ColumnIndex - 1 : 0;
+                        cPend.SelectedIndex = e.ColumnIndex >= 5 ? e.ColumnIndex - 3 : 0;
+                    }
+                }
+                finally { pintando = false; }
+                Pintar();
             };
             // Opens the record of the first selected row by cédula, then reloads, because the
             // record may have been edited.
             grid.CellDoubleClick += (s, e) => { var f = Sel().FirstOrDefault(); if (f != null) { FormExpediente.Abrir(this, f.Cedula); Refrescar(); } };
             cBarco.SelectedIndexChanged += (s, e) => Pintar(); cEstado.SelectedIndexChanged += (s, e) => Pintar();
-            chkPend.CheckedChanged += (s, e) => Pintar(); txtBuscar.TextChanged += (s, e) => Pintar();
+            cPend.SelectedIndexChanged += (s, e) => Pintar(); txtBuscar.TextChanged += (s, e) => Pintar();
             bu.Click += (s, e) => Refrescar();
             bi.Click += (s, e) => {
                 // The cursor is reset before the file is opened, and the catch resets it again if
@@ -160,10 +182,29 @@
         List<Tripulacion.Fila> Visibles() { var r = new List<Tripulacion.Fila>(); foreach (DataGridViewRow row in grid.Rows) { var f = row.Tag as Tripulacion.Fila; if (f != null) r.Add(f); } return r; }
         /// <summary>
         /// Readable summary of the active filters for the PDF, e.g. vessel X, state EMBARCADO and
-        /// the checkbox give "barco X, estado EMBARCADO, solo con pendientes"; no filters give an
-        /// empty string.
-        /// </summary>
-        string Filtro() { var l = new List<string>(); string b = cBarco.SelectedItem as string; if (b != null && b != "Todos") l.Add("barco " + b); if (cEstado.SelectedIndex > 0) l.Add("estado " + cEstado.SelectedItem); if (chkPend.Checked) l.Add("solo con pendientes"); if (txtBuscar.Text.Trim() != "") l.Add("búsqueda «" + txtBuscar.Text.Trim() + "»"); return string.Join(", ", l.ToArray()); }
+        /// "CON ALGÚN PENDIENTE" give "barco X, estado EMBARCADO, solo con pendientes", while a
+        /// single condition such as FEMO VENCIDA gives "pendiente FEMO VENCIDA"; no filters give
+        /// an empty string.
+        /// </summary>
+        string Filtro() { var l = new List<string>(); string b = cBarco.SelectedItem as string; if (b != null && b != "Todos") l.Add("barco " + b); if (cEstado.SelectedIndex > 0) l.Add("estado " + cEstado.SelectedItem); if (cPend.SelectedIndex == 1) l.Add("solo con pendientes"); else if (cPend.SelectedIndex > 1) l.Add("pendiente " + cPend.SelectedItem); if (txtBuscar.Text.Trim() != "") l.Add("búsqueda «" + txtBuscar.Text.Trim() + "»"); return string.Join(", ", l.ToArray()); }
+        /// <summary>
+        /// True when the row meets pending condition p, numbered as in Pendientes; 0 and any index
+        /// outside the list accept every row, 1 is any pending item at all.
+        /// </summary>
+        static bool CumplePend(Tripulacion.Fila f, int p)
+        {
+            switch (p)
+            {
+                case 1: return f.Pendiente;
+                case 2: return !string.IsNullOrEmpty(f.Baja);
+                case 3: return f.Femo == "VENCIDA";
+                case 4: return f.Femo == "POR VENCER";
+                case 5: return !string.IsNullOrEmpty(f.CertPendiente);
+                case 6: return !string.IsNullOrEmpty(f.Accidente);
+                case 7: return f.HayRestriccion;
+                default: return true;
+            }
+        }
 
         void Refrescar()
         {
@@ -208,10 +249,12 @@
             // Search text and row text both go through Txt.Norm, so the query matches as a
             // substring of name, cédula, position and vessel together.
             string b = cBarco.SelectedItem as string, est = cEstado.SelectedItem as string, q = Txt.Norm(txtBuscar.Text);
-            // All four filters must hold; a null selection in either combo counts as no filter.
+            int pend = cPend.SelectedIndex;
+            // All four filters must hold; a null selection in the vessel or state combo counts as
+            // no filter, and so does a pending index of 0 or outside the list.
             var v = todas.Where(f => (b == null || b == "Todos" || (b == "(SIN BARCO)" ? f.BarcoVisible == "" : f.BarcoVisible == b))
                 && (est == null || est == "TODOS" || f.Estado == est)
-                && (!chkPend.Checked || f.Pendiente)
+                && CumplePend(f, pend)
                 && (q == "" || Txt.Norm(f.Nombre + " " + f.Cedula + " " + f.Puesto + " " + f.BarcoVisible).Contains(q))).ToList();
             grid.Rows.Clear();
             foreach (var f in v)
@@ -233,7 +276,7 @@
             // list.
             lblEstado.Text = v.Count + " de " + todas.Count + " tripulantes  ·  " + v.Count(f => f.Estado == "EMBARCADO") + " embarcados, " + v.Count(f => f.Estado == "DESEMBARCADO")
                 + " desembarcados, " + v.Count(f => f.Baja != "") + " en baja, " + v.Count(f => f.Prestado) + " prestados, " + v.Count(f => f.Pendiente) + " con pendientes"
-                + "  ·  Ctrl/Mayús+clic: elegir varios · doble clic: expediente · " + DateTime.Now.ToString("HH:mm");
+                + "  ·  Ctrl/Mayús+clic: elegir varios · doble clic: expediente · clic en un total: filtrar · " + DateTime.Now.ToString("HH:mm");
         }
     }
 }
